When the menu structure is reloaded, the editor builds a fresh preview, but the selected menu item still refers to an item from the preview that was just discarded. Users lose their place, and the property panel describes a stale item. After a reload, the same menu item should still be selected if it still exists; otherwise nothing should be selected.

LoadMenuStructure fetches the default profile and replaces DevicePreviewModel with a new instance built from visualizationEditorService.GetMenuItem. The comment there says that the model is replaced as a whole and that bindings to the old model's items are dropped. Nothing in that method touches SelectedMenuItem, so if the service returns fresh MenuItem objects, the selection still points into a tree that is no longer on screen. The properties view model derived from the selection is then stale too, and the view passes such a model to ExecuteSaveProperties when the user saves.

The item has to be found again by identity, since object references do not survive a rebuild. MenuItem carries an Id whose own Id is a string, so a depth-first walk from TopLevelMenuItem through Children can locate the counterpart. I compare ordinally and ignore case, so a difference in letter case alone does not lose the selection. Updating the existing tree in place would also keep the selection, but it would undo the deliberate choice to replace the model as a whole. Simply clearing the selection would remove the stale reference, yet still make the user find the item again.

Order matters. I read SelectedMenuItem before assigning DevicePreviewModel, because a two-way binding in the view could probably reset the selection as soon as the preview changes. The assignment back happens only after the new model is in place, and goes through the SelectedMenuItem property rather than its field, so that the highlight and property panel should follow through its setter. If nothing was selected beforehand, I leave the property alone, so a first load brings no extra selection change.

Take a selected channel with id "a1" inside a folder. Today the reload leaves SelectedMenuItem on the old "a1" object; with the new lines the walk descends into the folder and selects the new "a1" object. Take a selected item "b2" that the reload no longer contains. Today the old "b2" stays selected; afterwards the search returns null and the selection becomes null. An item without an id matches nothing and is treated the same way. If a full regeneration hands out new ids, which still has to be checked, the selection is cleared there as well, which is more honest than keeping a vanished item.

One consequence is noticeable: a reload with something selected now probably rebuilds the property panel, so a name typed but not yet saved is replaced by the stored one. I accept that, because the panel should describe the reloaded item. Tests should pin down a nested item reselected as the new instance, a missing item giving a null selection, ids differing only in case still matching, and a reload without a selection raising no change for SelectedMenuItem.

@@ -456,6 +456,33 @@
         }
 
         /// <summary>
+        /// Finds the menu item with the given id in the tree below and including the root.
+        /// </summary>
+        /// <param name="root">The root of the tree to search.</param>
+        /// <param name="id">The id of the menu item.</param>
+        /// <returns>
+        /// The menu item or null if the tree does not contain it.
+        /// </returns>
+        private static MenuItem FindMenuItemById(MenuItem root, IIdObject id)
+        {
+            if (id != null && root.Id != null && string.Equals(root.Id.Id, id.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return root;
+            }
+
+            foreach (var child in root.Children)
+            {
+                var match = FindMenuItemById(child, id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the current opened project.
         /// </summary>
         /// <returns>
@@ -567,9 +594,19 @@
         private void LoadMenuStructure()
         {
             var visuProfile = this.TryGetDefaultProfile();
+            // Read before the preview model changes, because the view may reset the selection then.
+            var previousSelection = this.SelectedMenuItem;
+
             // The preview model is replaced as a whole, not updated in place; bindings to the old
             // model's items are dropped.
             this.DevicePreviewModel = new DevicePreviewModel(this.visualizationEditorService.GetMenuItem(visuProfile));
+
+            if (previousSelection != null)
+            {
+                // The selection moves to the item with the same id in the new model, or is cleared
+                // if that item no longer exists.
+                this.SelectedMenuItem = FindMenuItemById(this.DevicePreviewModel.TopLevelMenuItem, previousSelection.Id);
+            }
         }
 
         /// <summary>
